When the schedule calculation succeeds, its results are saved to the database task by task with no transaction. If one task's update fails, the tasks before it stay written, yet the dialog reports the results as "未保存". The progress bar also jumps to 100 before the save result is known. During the save the abort button stays enabled, although it can no longer stop anything.

A failed save should leave the database exactly as it was before the run. The bar should reach 100 only after a successful save, and abort should not be offered once saving has begun.

Once the status poll reports completion at stage 6, the tick handler creates a SaveAllTaskDataToDatabaseDelegate, starts it with BeginInvoke and enables timerToSaveInFormScheduling. SaveAllTaskDataToDatabase opens one connection and walks the main document's tasks with GetFirstTask and GetNextTask. It calls SharedUtility.UpdateTaskTableInDatabase for each one and closes the connection in a finally. Its own doc comment says the save is not atomic: an update that throws leaves the earlier tasks already written. The exception reaches the UI only through EndInvoke in the save timer.

The save timer has several problems. When IsCompleted turns true, it first sets the progress bar to 100 and the label to "进度计算：已完成". Only after the optional reload for childrenUnderOneRoof does it call EndInvoke, whose catch changes the label to "进度计算：未保存" and shows the failure message. So a failed save still shows a full bar. The label briefly claims success. And "未保存" is simply not true, because part of the run is already in the task table.

Take 200 tasks where the 150th update throws. Today 149 rows carry the new dates and 51 keep the old ones. The bar reads 100 and the message says the results were not saved. This leaves the database with a schedule that no calculation ever produced.

The abort button is a smaller part of the same problem. The stage-6 branch leaves toolStripButtonAbortScheduling enabled while the save runs. Clicking it calls IStopSchedule on a calculation that has already finished, and the save then goes on and reports "进度计算完成。". The user is offered a cancel that cancels nothing.

The fix for the partial write belongs in SaveAllTaskDataToDatabase. I wrap the task loop in BeginTrans and CommitTrans on the same connection. A catch calls RollbackTrans and rethrows, so EndInvoke still receives the original exception and the existing failure message still shows its text. This follows the transaction pattern CompleteEditControl already uses on connections from SharedUtility.ConnectToDatabase, so I need no new API. BeginTrans sits inside the outer try, so the finally still closes the connection if starting the transaction throws.

One alternative is to save each task in its own transaction and report how many were written. That would still leave a mixed schedule in the table. Another is to collect the task data first and write it later, but UpdateTaskTableInDatabase takes the node itself and I do not want to change that shared helper.

If RollbackTrans itself throws, its exception replaces the update's exception in EndInvoke. The user still sees the failure message, only with the rollback's text. I accept that rather than swallowing a failed rollback.

One transaction over every task holds its locks for the whole save. That is probably acceptable, because the dialog already blocks closing and restarting until the save ends. The `false` argument to UpdateTaskTableInDatabase stays as it is.

In the save timer, the outcome now has to be known before anything is shown. I call EndInvoke first and keep its exception in a local variable. The reload for childrenUnderOneRoof still runs in both cases, as it does today, because the main document holds the new schedule whether or not the database accepted it. After that, a failure sets "进度计算：未保存", shows the same message text as before and returns. The bar stays where the last status poll left it. Only the success path sets the bar to 100 and the label to "已完成", then shows "进度计算完成。".

Disabling the timer, disabling abort, and re-enabling start and the panel still happen first, unconditionally, as before. Calling EndInvoke before the reload has a side benefit: if the reload throws, the async result has already been ended instead of being left behind.

For abort, the stage-6 branch disables toolStripButtonAbortScheduling before it starts the delegate. I do not change the status label during the save. "进行中" is still accurate, and adding a new status text is outside this task. The comments that describe the old behaviour also have to change: the file header, the doc comment on SaveAllTaskDataToDatabase that promises a non-transactional save, the comment about setting the label before EndInvoke, and the abort handler's comment, which should now say the button is off during the save.

For the 200-task example, the new code leaves all 200 rows with their pre-run values. The bar stays at the value from the last poll. For stage 6 fully done with a nonzero total, that is (600 + 100) / 8 = 87. The label reads "未保存" and the failure message appears with the exception's text. On success the visible result is unchanged: 87 while saving, then 100, "已完成" and "进度计算完成。". The abort button is now disabled from the moment the save starts rather than when it finishes.

A test built on the existing TickUntilStopped helper should pin a few things. Make one task update throw, then tick both timers to the end. The task table should match its state before the run, the progress bar should not read 100, and the label should be "进度计算：未保存". IsClosingCancelled should be true while the save timer runs and false afterwards. The abort button should be disabled right after the stage-6 tick. A passing save should still end with 100 and "进度计算：已完成".

@@ -4,9 +4,10 @@
  * constructor copies the main document's top-level nodes into this form's own document as leaf
  * rows that carry proj_id, and the draw and edit handlers use that key to look each project up
  * again in the main document. Start calls ISchedule, and a timer polls GetIScheduleStatus to move
- * the progress bar. On success a delegate saves all tasks off the UI thread while a second timer
- * waits for it. The completion flag and the save timer together keep the dialog open until a run
- * ends.
+ * the progress bar. On success a delegate saves all tasks off the UI thread in one transaction
+ * while a second timer waits for it; a failed save writes nothing, and the bar reaches 100 only
+ * after the save succeeds. The completion flag and the save timer together keep the dialog open
+ * until a run ends.
  */
 using System;
 using System.Windows.Forms;
@@ -394,6 +395,10 @@
                 }
                 else if (SchedulingStageResolvePrjctTimeInformation == extraPropertySchedulingStage)
                 {
+                    // The calculation is over, so IStopSchedule can no longer stop anything, and
+                    // the save cannot be interrupted; abort is not offered while it runs.
+                    toolStripButtonAbortScheduling.Enabled = false;
+
                     SaveAllTaskDataToDatabaseDelegate DelegateToSaveAllTaskDataToDatabase = new SaveAllTaskDataToDatabaseDelegate(SaveAllTaskDataToDatabase);
                     // Saving runs on a thread-pool thread through the delegate's BeginInvoke so
                     // the UI keeps painting. The second timer calls EndInvoke, so an exception
@@ -415,9 +420,10 @@
 
         private delegate void SaveAllTaskDataToDatabaseDelegate();
         /// <summary>
-        /// Walks every task of the main document and updates its table row on one connection, with
-        /// no transaction, so an update that throws leaves the earlier tasks already written. Any
-        /// exception propagates to EndInvoke in the save timer.
+        /// Walks every task of the main document and updates its table row on one connection inside
+        /// one transaction, so an update that throws rolls back the tasks already written and the
+        /// database keeps the previous results. Any exception propagates to EndInvoke in the save
+        /// timer.
         /// </summary>
         private void SaveAllTaskDataToDatabase()
         {
@@ -427,9 +433,23 @@
 
             try
             {
-                for (SydeZa.PMNode Task = PMDocumentInFormMain.GetFirstTask(); null != Task; Task = PMDocumentInFormMain.GetNextTask(Task))
-                {
-                    SharedUtility.UpdateTaskTableInDatabase(connection, Task, false);
+                connection.BeginTrans();
+
+                try
+                {
+                    for (SydeZa.PMNode Task = PMDocumentInFormMain.GetFirstTask(); null != Task; Task = PMDocumentInFormMain.GetNextTask(Task))
+                    {
+                        SharedUtility.UpdateTaskTableInDatabase(connection, Task, false);
+                    }
+
+                    connection.CommitTrans();
+                }
+                catch
+                {
+                    // Nothing of this run reaches the database when any task fails; the original
+                    // exception is rethrown for EndInvoke.
+                    connection.RollbackTrans();
+                    throw;
                 }
             }
             finally
@@ -445,14 +465,23 @@
             // FormClosing keeps refusing to close.
             if (extraPropertyAsyncResult.IsCompleted)
             {
-                toolStripProgressBarScheduling.Value = 100;     //如果用Value == Maximum也行，但将Maximum改为1000这个等式就不行了
                 timerToSaveInFormScheduling.Enabled = false;
                 toolStripButtonAbortScheduling.Enabled = false;
-                // The label is set to done before EndInvoke; the catch below replaces it when the
-                // save threw.
-                toolStripStatusLabelScheduling.Text = "进度计算：已完成";
                 toolStripButtonStartScheduling.Enabled = true;
                 panelInFormScheduling.Enabled = true;
+
+                Exception saveException = null;
+
+                try
+                {
+                    // EndInvoke rethrows what the save threw; it is called before the bar or the
+                    // label show any result, so a failed save never shows as done.
+                    ((SaveAllTaskDataToDatabaseDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)extraPropertyAsyncResult).AsyncDelegate).EndInvoke(extraPropertyAsyncResult);
+                }
+                catch (Exception exception)
+                {
+                    saveException = exception;
+                }
 
                 /** 有一个项目一个WBS两个协议和多个分包合同的情况 **/
                 if (((FormMain)extraPropertyParentForm).childrenUnderOneRoof)
@@ -463,19 +492,18 @@
                     ((FormMain)extraPropertyParentForm).axPMDocumentInFormMain.UpdateAllView(null);
                 }
 
-                try
-                {
-                    // EndInvoke rethrows what the save threw, so a failed save is not reported as done.
-                    ((SaveAllTaskDataToDatabaseDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)extraPropertyAsyncResult).AsyncDelegate).EndInvoke(extraPropertyAsyncResult);
-                }
-                catch (Exception exception)
-                {
+                if (null != saveException)
+                {
+                    // The rolled-back save leaves the bar where the calculation left it.
                     toolStripStatusLabelScheduling.Text = "进度计算：未保存";
-                    InterProjectShared.FormMessage.Show(this, "进度计算结果保存失败！\n" + exception.Message, "", MessageBoxButtons.OK);
+                    InterProjectShared.FormMessage.Show(this, "进度计算结果保存失败！\n" + saveException.Message, "", MessageBoxButtons.OK);
                     // Returning skips the success message, so the user only sees the failure.
                     return;
                 }
 
+                toolStripProgressBarScheduling.Value = 100;     //如果用Value == Maximum也行，但将Maximum改为1000这个等式就不行了
+                toolStripStatusLabelScheduling.Text = "进度计算：已完成";
+
                 InterProjectShared.FormMessage.Show(this, "进度计算完成。", "", MessageBoxButtons.OK);
             }
         }
@@ -486,7 +514,8 @@
 
             // Only requests the stop; the buttons and label are restored later by
             // timerInFormScheduling_Tick when the status reports completion at a stage other than
-            // the two handled there.
+            // the two handled there. The button is disabled once the save starts, because the
+            // save cannot be stopped.
             PMDocumentInFormMain.IStopSchedule();
         }
 
